The two mission checks that require at least 2 or at least 4 energies of a job type each carry their own copy of the same lookup and comparison, so a change to how energy is counted could reach only one. State that rule once, with every mission result unchanged.

CheckEnergyTypeLimit2 and CheckCannonReverseLimit4 do the same work. Each casts m_mission_param to GameClass.WeaponParams.eJobType, asks battleManager.jobEnergyPool for the count of that job type, returns false when the count is under a threshold and true otherwise. The only real difference is the literal, 2 in one and 4 in the other. The comment in the second method even says it is the same lookup as the previous check. With the cast and the comparison written out twice, someone adjusting how energies are counted has to remember both bodies, and missing one would make two closely related missions disagree without any error.

I want one private method that takes the required count and owns the lookup, with each check passing its own number. I considered a single check that derives the threshold from the mission id, but that would hide the 2 and the 4 behind a branch and disturb how the checks are selected. Keeping both parameterless methods leaves their signatures alone, so whatever refers to them as delegates should keep working. CheckCannonReverseLimit4 is an odd name for an energy check, but renaming it is a separate matter and would probably touch the place that registers it, so I leave it.

The comparison turns from an early false on "less than" into returning "at least" directly, which is the exact complement for an integer count. With 2 energies of the requested job type, the first check now evaluates 2 < 2, which is false, and returns true; afterwards 2 >= 2 also gives true. The second check with 3 energies takes the 3 < 4 branch and returns false; afterwards 3 >= 4 gives false too.

BattleManager passes itself when it builds its three missions, so the pool lookup has its source as before. Some tests pass null for the manager with other mission types, and this leaves them alone; an energy check without a manager would still fail at the same dereference. Tests worth having would pin the boundaries: counts of 1 and 2 for the lower threshold, 3 and 4 for the higher one, and energy of a different job type not being counted, though that last part rests on the pool itself.

@@ -419,14 +419,7 @@
     /// </summary>
     private bool CheckEnergyTypeLimit2()
     {
-        // The parameter is read as a job type, and the count comes from the battle manager passed
-        // to the constructor.
-        int count = battleManager.jobEnergyPool.GetEnergyCountByJobType((GameClass.WeaponParams.eJobType)m_mission_param);
-        if(count < 2)
-        {
-            return false;
-        }
-        return true;
+        return HasEnergyCount(2);
     }
 
     /// <summary>
@@ -435,11 +428,15 @@
     private bool CheckCannonReverseLimit4()
     {
         // Same lookup as the previous check, with a threshold of 4.
-        int count = battleManager.jobEnergyPool.GetEnergyCountByJobType((GameClass.WeaponParams.eJobType)m_mission_param);
-        if (count < 4)
-        {
-            return false;
-        }
-        return true;
+        return HasEnergyCount(4);
+    }
+
+    /// <summary>
+    /// The parameter is read as a job type, and the count comes from the battle manager passed
+    /// to the constructor. A count equal to the minimum passes.
+    /// </summary>
+    private bool HasEnergyCount( int _min_count )
+    {
+        return battleManager.jobEnergyPool.GetEnergyCountByJobType((GameClass.WeaponParams.eJobType)m_mission_param) >= _min_count;
     }
 }
